Saving today truncates the save file and rewrites it in place. If the game is killed or the disk fills partway through, the file is left half-written. On the next start the loader quietly treats it as a fresh save, and the player loses every shard and death they had. A save that cannot be written also throws straight out of death and restart handling. Saving should never leave the only copy of progress broken. An unreadable save should recover the last good record instead of resetting to zero. A failed write should be reported without breaking the death or restart flow.

The manager keeps two counters, shards and deaths, in a private `SaveData` and writes them to `save.data` under `Application.persistentDataPath`. `SaveGame` opens that path with `FileMode.Create`, and the comment above it says outright that this overwrites any existing file. The old record is therefore gone from the moment the stream opens. The new JSON is only written and flushed later, through a `StreamWriter` that is closed by hand after the log line. Anything that stops the process between the open and the close leaves an empty or cut-off file where the player's progress used to be.

`LoadGame` then makes that loss permanent. If the file exists, it reads it and runs `JsonUtility.FromJsonOverwrite` into a zeroed `SaveData`. It catches `ArgumentException`, which the existing comment says malformed JSON throws, and replaces the result with a fresh `new SaveData(0, 0)`. Take a player with 3 shards and 7 deaths whose save stops after writing `{"shards":3,"dea`. On the next Awake the parse throws. The loader logs "loaded save, shardCount = 0" and returns zeros. The next death or restart writes those zeros over the file for good. Nothing in the code tells the player or a developer that a file was thrown away.

The second weakness is on the write side. `SaveGame` is called from `PlayerDeath`, `RestartLevel` and `QuitGame`, and it does no error handling at all. An `IOException` from a full disk, or an access error from a read-only data folder, escapes into whatever called it. In `RestartLevel` that happens before `gameOver` is reset and before `SceneManager.LoadScene`, so the restart simply does not happen. In `PlayerDeath` it happens after `gameOver` is set, and the player controller calls that method directly, so the exception probably ends up in the player's update. The writer and stream are also never disposed on that path, which leaves the file handle open.

The fix I want is the usual safe-replace scheme, done inside this class because saving is exactly its job. `SaveGame` writes the complete JSON to a sibling temporary file, `save.data.tmp`, inside a `using` block so the stream is closed even when the write fails. Only once that file is whole does it swap it into place. If `save.data` already exists, `File.Replace` moves the temporary file over it and keeps the old record as `save.data.bak` in one step. On the very first save there is nothing to replace, so a plain `File.Move` renames the temporary file into place. Either way the main file only ever holds a complete record or the previous complete record, never a partial one.

Another option would be to keep writing in place and just catch the exception, but that does nothing for the half-written file. A second option is to write a backup copy first with `File.Copy` and then overwrite the main file. That still leaves a window where the main file is truncated, and it doubles the writes. `File.Replace` is in the standard library and is built for this case. Because the temporary file sits in the same folder, the swap stays within one volume.

The write path catches `IOException` and `System.UnauthorizedAccessException`. The second one needs its full name, just as the file already writes `System.ArgumentException`, because `System` is not imported. On failure it logs the path and the message through `Debug.Log`, the only logging call the class uses, and returns normally. "game saved" is still logged, now after the swap succeeds, so the message means the record really reached disk. Callers will notice one thing: `PlayerDeath`, `RestartLevel` and `QuitGame` no longer throw when the disk refuses a write. The death count stays in memory, the scene reloads, and the next save tries again. A temporary file left behind by a failed write does no harm, because the next save opens it with `FileMode.Create` and the loader never reads it.

On the read side I am moving the parsing into one helper, `ReadSaveFile`, that takes a path. It returns `null` when the file is absent or unreadable and a filled `SaveData` otherwise. That lets `LoadGame` try the main file and then the backup without repeating the reading code. The helper reads the text through a `using` block, which fixes the current handle leak when `ReadToEnd` throws. It catches `IOException` as well as `ArgumentException`. It also treats a blank file as unreadable before handing it to `JsonUtility`, so a zero-length file left by a crash is no longer up to the parser to interpret. The zero preset before `FromJsonOverwrite` stays, so a file missing a field still loads that field as 0, as it does today.

The important design choice is when to use the backup. I only fall back when `save.data` exists but cannot be read. When `save.data` is missing entirely, `LoadGame` behaves exactly as before: the same "Save file not found in …" message and a fresh `new SaveData(0, 0)`, even if a `.bak` file is lying next to it. There are two reasons. First, with the swap done by `File.Replace`, an interrupted save can no longer make the main file disappear, so a missing file means someone removed it. Second, deleting `save.data` is the natural way to reset progress, and the game flow tests start from zero deaths, which probably relies on a clean save location. Bringing old numbers back from a backup in that case would surprise everyone.

When the main file is unreadable, `LoadGame` logs that it is trying the backup and calls the helper on the `.bak` path. If that also fails or does not exist, it logs that there is no readable backup and falls back to zeros, which is today's outcome. In every case where the main file exists, it still logs "loaded save, shardCount = " followed by the count. The message is unchanged, and a reset still reports 0 as before. Other messages are added only on the new fallback paths.

Here is the broken write again, under the new lines. Suppose the last good save held 3 shards and 6 deaths and the player then dies a seventh time. `PlayerDeath` raises deaths to 7 and calls `SaveGame`, which writes `save.data.tmp`. If the process dies during that write, `save.data` still holds 3 and 6, and the next start loads it with no fallback needed. If instead the main file is damaged some other way, say by an outside tool, the loader finds it unreadable, reads `save.data.bak` and returns the record from the save before that. The player loses at most one step instead of everything.

A normal run with no failures gives the same results as today. The first save creates `save.data` through `File.Move` and no backup. Each later save leaves `save.data` with the current counts and `save.data.bak` with the previous ones. `GetShardCount` and `GetDeathCount` return the same numbers, because `runtimeSaveData` is filled the same way. The JSON written is still `JsonUtility.ToJson` of the same two-field class under the same file name, so existing save files load unchanged and older builds can still read new ones.

The path strings are currently built inline twice, as `Application.persistentDataPath + "/" + fileName`. Three files now share that base, so I am putting it in small static properties next to the `fileName` constant, with suffix constants for the temporary and backup names. The class header comment describes how data is loaded and written, so it gains a sentence about the temporary file and the backup. The comment about `FileMode.Create` overwriting the record is no longer true, so it goes. The `FromJsonOverwrite` comment moves with the parsing code, reworded to say malformed JSON now counts as unreadable rather than producing zeros directly.

Tests should pin down six things. A save followed by a load returns the same shards and deaths. After two saves, the `.bak` file holds the first record. With a truncated `save.data` and a valid `.bak`, Awake loads the backup's counts. With a truncated `save.data` and no backup, Awake gives zeros. A missing `save.data` with a stale `.bak` must still start at zero. A test that makes the data folder unwritable should find that `PlayerDeath` still sets `gameOver` and raises the death count without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one manager alive across scene loads. It holds shard and death counts in memory, loads
  * them from a JSON file under the persistent data path on Awake, and writes them back when the
- * player dies, the level restarts or the game quits. Other scripts reach it through the static
- * instance.
+ * player dies, the level restarts or the game quits. Each save is written to a temporary file and
+ * swapped in whole, keeping the previous record as a backup that loading falls back to when the
+ * main file cannot be read. Other scripts reach it through the static instance.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,18 @@
     public bool gamePaused;
 
     private const string fileName = "save.data";
+    private const string tempSuffix = ".tmp";
+    private const string backupSuffix = ".bak";
+
+    private static string SaveFilePath
+    {
+        get { return Application.persistentDataPath + "/" + fileName; }
+    }
+
+    private static string BackupFilePath
+    {
+        get { return SaveFilePath + backupSuffix; }
+    }
 
     private void Awake()
     {
@@ -81,47 +94,104 @@
 
     private void SaveGame()
     {
-        // FileMode.Create overwrites any existing file, so each save fully replaces the previous
-        // record.
-        FileStream filestream = new FileStream(Application.persistentDataPath + "/" + fileName, FileMode.Create);
-
+        string filePath = SaveFilePath;
+        string tempPath = filePath + tempSuffix;
         SaveData currentSaveData = new SaveData(runtimeSaveData.shards, runtimeSaveData.deaths);
-        StreamWriter writer = new StreamWriter(filestream);
-        writer.Write(JsonUtility.ToJson(currentSaveData));
-        Debug.Log("game saved");
-        writer.Close();
+
+        try
+        {
+            // The record goes to a temporary file first, so a write cut short never touches the
+            // existing save.
+            using (StreamWriter writer = new StreamWriter(new FileStream(tempPath, FileMode.Create)))
+            {
+                writer.Write(JsonUtility.ToJson(currentSaveData));
+            }
+
+            // Swapping the finished file in keeps the previous record as the backup that
+            // LoadGame falls back to.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+            Debug.Log("game saved");
+        }
+        catch (IOException e)
+        {
+            Debug.Log("game could not be saved to " + filePath + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.Log("game could not be saved to " + filePath + ": " + e.Message);
+        }
     }
 
     private SaveData LoadGame()
     {
-        string filePath = Application.persistentDataPath + "/" + fileName;
-        if (File.Exists(filePath))
-        {
-            FileStream filestream = new FileStream(filePath, FileMode.Open);
-            StreamReader reader = new StreamReader(filestream);
-            SaveData data = new SaveData(0, 0);
-            try
-            {
-                // FromJsonOverwrite fills the preset zeros, so fields missing from the file stay
-                // 0; malformed JSON throws ArgumentException and falls back to a fresh zeroed
-                // record.
-                JsonUtility.FromJsonOverwrite(reader.ReadToEnd(), data);
-            }
-            catch (System.ArgumentException)
-            {
-                data = new SaveData(0, 0);
-            }
-
-            reader.Close();
-
-            Debug.Log("loaded save, shardCount = " + data.shards);
-
-            return data;
-        }
-        else
+        string filePath = SaveFilePath;
+        // A missing main file means a fresh start, even if a backup is still lying around.
+        if (!File.Exists(filePath))
         {
             Debug.Log("Save file not found in " + filePath + ". Creating new save data");
             return new SaveData(0, 0);
+        }
+
+        SaveData data = ReadSaveFile(filePath);
+        if (data == null)
+        {
+            // An unreadable main file falls back to the previous record kept by SaveGame.
+            Debug.Log("Save file in " + filePath + " could not be read. Trying backup");
+            data = ReadSaveFile(BackupFilePath);
+        }
+        if (data == null)
+        {
+            Debug.Log("No readable backup found. Creating new save data");
+            data = new SaveData(0, 0);
+        }
+
+        Debug.Log("loaded save, shardCount = " + data.shards);
+
+        return data;
+    }
+
+    private SaveData ReadSaveFile(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            string json;
+            using (StreamReader reader = new StreamReader(new FileStream(filePath, FileMode.Open)))
+            {
+                json = reader.ReadToEnd();
+            }
+
+            // A save cut short can leave an empty file, which counts as unreadable rather than as
+            // a record of zeros.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            // FromJsonOverwrite fills the preset zeros, so fields missing from the file stay 0;
+            // malformed JSON throws ArgumentException and counts as unreadable.
+            SaveData data = new SaveData(0, 0);
+            JsonUtility.FromJsonOverwrite(json, data);
+            return data;
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
         }
     }
 
